Deleting a channel row whose IP connect is "0" can clear the wrong roaming entries. If the deleted row has no position in its table, the cleanup runs for channel 0. It should leave the roaming list alone then, so unrelated entries are not lost.

When a row with IP connect "0" is deleted, the rule asks CurrentTable.GetIndex for the row's position and passes the result straight to DeleteChannelFromRoamList. As the header comment says, that position plus one is the channel number compared with the roaming rows. Nothing looks at the position first. The event is TableDataRowDeleted, so the row may already be out of its table when the rule asks. GetIndex then probably answers -1, as index lookups in .NET usually do; that convention still has to be checked for this class.

The trouble is that the plus one hides the failure. A position of -1 turns into channel 0, which looks like an ordinary number, so any roaming row that stores "0" is removed although it has nothing to do with the deleted channel. With a position of 2 the cleanup targets channel 3, and that is the same before and after. With -1 the present code goes after channel 0, while the new code makes no call and the roaming list keeps all its rows.

I put the check where the position is obtained, because that is where a negative value still plainly means "not found". Testing for channel 0 after the increment would also work, but it would obscure the reason. I considered working out the channel some other way when the lookup fails, but nothing in this branch offers another source for the number, and a guess could delete valid entries. The condition is >= 0, since position 0 is the first channel and must still be cleaned up as channel 1.

This does not find the right roaming rows for a row that is already gone; those entries stay, as they probably do today. The rule still returns null, and the test on "0" is untouched. The header comment describes how the channel number is derived, so it has to mention the new case. A test should pin down position 0 removing entries for "1", position 2 removing entries for "3", and a row missing from its table leaving a roaming entry of "0" in place.

@@ -2,8 +2,10 @@
  * Removes roaming-list rows that point at a channel whose IP-connect parameter is "0". This
  * happens only when that channel's row is deleted from the block holding the IP-connect initiative
  * parameter. The deleted row's position in its table, plus one, is taken as the channel number and
- * is compared against a passive parameter in every row of every table in the roaming block. The
- * first call and all other events change nothing, and the rule returns null on every path.
+ * is compared against a passive parameter in every row of every table in the roaming block. A
+ * deleted row that has no position in its table gives no channel number, so the roaming list is
+ * then left as it is. The first call and all other events change nothing, and the rule returns
+ * null on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,14 @@
                     if (XPT_IPConnectPb.Value.Equals("0"))
                     {
                         // The row's position within its table serves as the channel's zero-based
-                        // index.
+                        // index. A negative position means that the row was not found there. Adding
+                        // one to it would give channel 0 and clear roaming rows that do not belong
+                        // to the deleted channel.
                         int IPClose_XPTChannelIndex = rva.CurrentTable.GetIndex(rva.CurrentRow);
-                        DeleteChannelFromRoamList(IPClose_XPTChannelIndex, template, XPT_RoamBlock, relation);
+                        if (IPClose_XPTChannelIndex >= 0)//找不到行位置时不删除漫游数据
+                        {
+                            DeleteChannelFromRoamList(IPClose_XPTChannelIndex, template, XPT_RoamBlock, relation);
+                        }
                     }
 
                 }
